Capturing the desktop returns only the primary monitor. On a machine with two or more screens, everything on the others is silently missing, both from the returned image and from the file the desktop save writes, although the class says it copies the whole desktop. Desktop capture should cover every monitor, including screens placed to the left of or above the primary one. The image will then be larger on such machines, with its top-left corner at the top-left of the combined desktop. Single-monitor results and captures of an individual window must stay as they are.

Capture hands the desktop window handle to CaptureWindow, which treats it like any other window: it asks GetWindowRect for a rectangle, derives width and height from it, and copies that many pixels starting at source (0, 0). For an ordinary window that is right. For the desktop window it is not, because Windows reports the primary monitor's rectangle there, not the area spanned by all screens. No call fails, so the caller gets a valid picture with the other monitors left out, while the header comment promises the whole desktop.

Two things are therefore wrong for the desktop case, and fixing only one is not enough. The size is too small, and the source origin is fixed. Windows puts (0, 0) at the top-left of the primary monitor, so a screen to its left or above it has negative coordinates. A larger width alone would reach a monitor on the right but never one on the left; for the latter, BitBlt has to start at a negative source position.

Take two 1920x1080 monitors side by side, with the secondary on the left. Today GetWindowRect gives 0, 0, 1920, 1080 for the desktop window, so the image is 1920x1080 and holds only the primary. The virtual screen metrics for the same layout are left -1920, top 0, width 3840, height 1080. With those, the copy starts at source (-1920, 0) and fills a 3840x1080 image, the secondary in the left half and the primary in the right. With a single 1920x1080 monitor the metrics are 0, 0, 1920, 1080, so the copy gets the same numbers as now and the result does not change.

GetSystemMetrics is the natural source for these numbers: it is in user32, which this class already imports from, and it returns the bounding rectangle of all monitors directly. Screen.AllScreens or SystemInformation.VirtualScreen would give the same information, but they would bring in Windows Forms, which this code does not otherwise import. Capturing each monitor separately and stitching the pieces together would be more work for the same picture.

I don't want CaptureWindow to check whether its handle happens to be the desktop. Its contract is the window's own rectangle copied from the window's own (0, 0), and a hidden special case would blur that. Instead the GDI sequence moves into a private CopyArea that takes the source handle, the source origin and the size. CaptureWindow still measures with GetWindowRect and passes 0, 0, so its output for any handle is the same as before. Capture passes the virtual screen's origin and size. GetWindowRect now runs before GetWindowDC rather than after it, which makes no difference because neither depends on the other.

Callers will notice one thing beyond the size. When a monitor sits to the left of or above the primary, pixel (0, 0) of the image is no longer the primary's corner: in the example above, primary position (100, 50) lands at (2020, 50). ImageExtensions simply returns what Capture gives it, so it passes on the larger image without needing any change. Whether anything further along crops by screen coordinates still has to be checked; such code would have to subtract the virtual screen's origin.

Monitors of different sizes or staggered positions leave parts of the bounding rectangle that no screen covers. Those areas probably come out black. I accept that, since an image is rectangular and the relative positions of the screens are worth keeping. DPI virtualisation should affect the system metrics in the same way as window rectangles, but mixed scaling deserves a manual look.

A test can pin down that the image from Capture has the same size as SystemInformation.VirtualScreen, which holds on any layout, and that capturing a known window still gives an image the size of its window rectangle. The negative origin needs a real machine with a screen to the left of the primary: something recognisable there should appear at the left edge of the image. The header comment also has to change, because the public methods now meet in CopyArea instead of CaptureWindow.

@@ -1,8 +1,9 @@
 /*
  * Copies the pixels of a window, or of the whole desktop, into a managed Bitmap using Win32 GDI
  * calls, and can write that image to a file in a chosen ImageFormat. Capture and Save2 go through
- * the desktop window handle. All four public methods end in CaptureWindow, which creates the
- * device contexts and bitmap, copies the pixels, and frees the native handles again.
+ * the desktop window handle and cover every monitor. All four public methods end in CopyArea,
+ * which creates the device contexts and bitmap, copies the pixels, and frees the native handles
+ * again.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,18 @@
 {
     public class ScreenCapture
     {
+        /// <summary>
+        /// Covers the virtual screen, which is the bounding rectangle of all monitors. GetWindowRect
+        /// reports only the primary monitor for the desktop window, so it is not used here. Left and
+        /// top are negative when a monitor lies to the left of or above the primary one.
+        /// </summary>
         public Image Capture()
         {
-            return CaptureWindow(UserNative.GetDesktopWindow());
+            int left = UserNative.GetSystemMetrics(UserNative.VirtualScreenLeft);
+            int top = UserNative.GetSystemMetrics(UserNative.VirtualScreenTop);
+            int width = UserNative.GetSystemMetrics(UserNative.VirtualScreenWidth);
+            int height = UserNative.GetSystemMetrics(UserNative.VirtualScreenHeight);
+            return CopyArea(UserNative.GetDesktopWindow(), left, top, width, height);
         }
 
         /// <summary>
@@ -24,16 +34,24 @@
         /// </summary>
         public Image CaptureWindow(IntPtr handle)
         {
-            IntPtr hSrc = handle;
-            IntPtr winDC = UserNative.GetWindowDC(hSrc);
             UserNative.NativeRect window = default(UserNative.NativeRect);
-            UserNative.GetWindowRect(hSrc, ref window);
+            UserNative.GetWindowRect(handle, ref window);
             int width = window.Right - window.Left;
             int height = window.Bottom - window.Top;
+            return CopyArea(handle, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Copies a width x height area of the window's device context. xSrc and ySrc are relative
+        /// to the origin of that context and may be negative for the desktop window.
+        /// </summary>
+        private Image CopyArea(IntPtr hSrc, int xSrc, int ySrc, int width, int height)
+        {
+            IntPtr winDC = UserNative.GetWindowDC(hSrc);
             IntPtr hDest = GdiNative.CreateCompatibleDC(winDC);
             IntPtr hBitmap = GdiNative.CreateCompatibleBitmap(winDC, width, height);
             IntPtr hOld = GdiNative.SelectObject(hDest, hBitmap);
-            GdiNative.BitBlt(hDest, 0, 0, width, height, winDC, 0, 0, GdiNative.SrcCopy);
+            GdiNative.BitBlt(hDest, 0, 0, width, height, winDC, xSrc, ySrc, GdiNative.SrcCopy);
             // The previous object is restored so hBitmap is no longer selected into hDest. After
             // that, the memory DC can be deleted while the bitmap survives for FromHbitmap.
             GdiNative.SelectObject(hDest, hOld);
@@ -81,6 +99,16 @@
 
         private class UserNative
         {
+            /// <summary>
+            /// These are the GetSystemMetrics indexes SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN,
+            /// SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN.
+            /// </summary>
+            public const int VirtualScreenLeft = 76;
+            public const int VirtualScreenTop = 77;
+            public const int VirtualScreenWidth = 78;
+            public const int VirtualScreenHeight = 79;
+            [DllImport("user32.dll")]
+            public static extern int GetSystemMetrics(int nIndex);
             [DllImport("user32.dll")]
             public static extern IntPtr GetDesktopWindow();
             [DllImport("user32.dll")]
